The audit lookups by id promise that a failure is logged and answered with null, so callers can tell it apart from an empty history. The vehicle and maintenance record lookups break that promise. They hand back a sequence whose rows are only built once the caller reads it, so a row that fails then throws at the caller and leaves nothing in the trace. Each lookup also repeats the same handling, which lets them drift apart. All by-id audit lookups should fail the same way and return complete results, without changing what successful calls contain.

The header comment of this class states a contract that callers have to live with: any caught exception is logged through clsTraza and the method returns null, so a null means failure and an empty result means there is nothing to show. I take that as the rule the by-id audit lookups should all follow, and I check each of them against it.

Five of them do follow it. The inventory, prospect, account, client and ticket lookups each call Common, project the rows into a _NoRef type and finish with ToList inside the try. Whatever goes wrong, whether in the call, while the rows are read or in a wrapping constructor, happens while the catch is still in force.

AuditoriaAutomotoresGet and AuditoriaMantenimientos_RegistrosGet do not. They have the same try and the same catch, but they return the bare query. A LINQ select over an in-memory sequence does nothing until somebody enumerates it, so the try block ends before a single wrapper object exists. The catch therefore covers only the call into Common and the creation of the query. Comments beside both returns admit as much.

A concrete case makes the gap clear. Suppose MantReg is 42, Common yields three rows, and the Audit_Mantenimientos_Registros_NoRef constructor throws on the second one. Under the present lines the method returns normally with a query object, and clsTraza records nothing. The consumer receives the first row, then gets the exception in the middle of its own loop. In a service that consumer is probably the serializer, so the client likely sees a broken reply instead of the null it is told to expect.

With the new lines, the same call builds the first wrapper, fails on the second while still inside a try, writes the entry through clsTraza and returns null. No half-read result leaves the method. If Common itself returns something lazy, which I have to allow for, its reading also takes place under the catch.

The smallest cure would be to append ToList to those two returns. It would work, and it is what the neighbouring parts of this service do for inventories and vehicle repairs. But it leaves seven copies of one policy, and the two faulty methods show what happens to copies: everything around the return matches, only the one call that makes the catch meaningful is missing, and nothing in the shape of the method reveals it. I prefer that a by-id audit lookup be unable to choose its own failure behaviour.

So I put the policy in one private generic method, AuditoriaConsultar. It takes a delegate that runs the lookup and a delegate that wraps one row, and it owns the try, the ToList, the trace entry and the null. Each public method shrinks to a statement of what is specific to it: which method of Common it calls, with which id, and which type wraps the row.

The lookup has to go in as a delegate and not as a finished sequence. If I wrote the call to Common as a plain argument, it would be evaluated before AuditoriaConsultar is entered, and an exception from the constructor of Common or from the query would escape to the caller. That would damage the five lookups that behave well today. With a lambda, new Common() runs inside the try, and every call still gets its own instance, created when the delegate is invoked.

On types, the first parameter is a Func returning IEnumerable of the row type. The present code already uses the results of Common in query expressions, so they are enumerable in some form, and a list or another concrete collection converts to that interface. The compiler infers the row type from the first lambda and then the wrapper type from the second, so no call has to spell out type arguments. I still want a build to confirm it for all seven, since the declared return types in Common are its own affair.

The method returns a List. That suits AuditoriaClientesProspectosGet and AuditoriaTicketsGet, whose signatures promise a List, and it converts implicitly to the IEnumerable the others declare. No public signature changes, so the service interface should need no attention. The ids also travel as before: a zero IdInv or a null IdAuto still goes to Common unchecked. When Common finds nothing for an IdInv of 0 and returns an empty sequence, the answer is an empty list under both the old and the new lines.

Callers of the vehicle and maintenance lookups can notice three things. A failure while rows are built now arrives as null instead of as an exception during enumeration. The work is done before the method returns, with all rows held in memory, which the other five already accept. And reading the result twice gives the same wrapper objects, where the bare query builds new ones each time. The rows and their order on success stay the same, because the projection is the same.

One detail of the trace deserves a thought. The logged text comes from clsExcepcion, and if it includes a stack, the catching frame is now the shared method and not the public one. For a failure in Common or in a wrapper, the frames of the lambdas normally carry the name of the enclosing lookup, so the origin should remain readable. If Common returned null, the select would throw in the shared method with no such frame. That costs a little precision, and I accept it rather than change the logged arguments, which I keep exactly as they are.

I limit this to the lookups by id. The searches with filters probably have preparation of their own, such as the null replacement the header mentions, and folding them in would mix a second concern into this work. The header does need a sentence saying that the by-id lookups share one path which builds every row before returning, because that is now the guarantee a reader should rely on. The comments about deferred building go away with the behaviour they describe.

A test should pin down the late failure above all: a source that yields one good row and then throws must produce null and one trace entry, and so must a wrapper that throws on a later row. Beside that I want an empty source to give an empty list, and a normal source to give its rows in order. Since the public methods create Common themselves and the service class has a private constructor, such a test probably has to reach the shared method by reflection or run against a prepared database. For the vehicle and maintenance lookups it is also worth checking that the returned object is already a list.

@@ -1,7 +1,8 @@
 /*
  * Serves audit lookups and searches for the REST service by calling the matching method on a new
  * Common instance and returning what it gives back. Most methods wrap each row in a *_NoRef type
- * built from that row and copy the results into a list inside a try block. Some search methods
+ * built from that row and copy the results into a list inside a try block. The lookups by id all
+ * do this through AuditoriaConsultar, which builds every row before it returns. Some search methods
  * first replace null string filters with empty strings. Any caught exception is logged through
  * clsTraza and the method returns null, so callers must tell a null failure apart from an empty
  * result. Calls share no state, because each one builds its own Common.
@@ -74,79 +75,28 @@
         //------------------------------------------------------------------------------------
         public IEnumerable<Audit_Inventarios_NoRef> AuditoriaProductosGet(int IdInv)
         {
-            try
-            {
-                // IdInv is passed on unchecked, so a zero or negative id goes to Common as is, and
-                // its result decides what comes back.
-                var r = new Common().AuditoriaProductosGet(IdInv);
-
-                // Each inventory audit row becomes an Audit_Inventarios_NoRef through its
-                // constructor; a lookup with no matches gives an empty list, not null.
-                return (from c in r select (new Audit_Inventarios_NoRef(c))).ToList();
-            }
-            catch (Exception ex)
-            {
-                clsTraza.Add(clsError.GetErrorSimple(strNoSeDieronModuloYDireccion, clsExcepcion.ExceptionToString(ex), strNoSeDieronStrtFragment, clsExcepcion.ExceptionTreeToString(ex)));
-            }
-
-            return null;
+            // IdInv is passed on unchecked, so a zero or negative id goes to Common as is, and its
+            // result decides what comes back.
+            return AuditoriaConsultar(() => new Common().AuditoriaProductosGet(IdInv), c => new Audit_Inventarios_NoRef(c));
         }
         //------------------------------------------------------------------------------------
         public List<Audit_ClientesProspectos_NoRef> AuditoriaClientesProspectosGet(int IdProspecto)
         {
-            try
-            {
-                // IdProspecto goes straight to Common; no range check is made here.
-                var r = new Common().AuditoriaClientesProspectosGet(IdProspecto);
-
-                // The declared return type is List, so the ToList result is returned as a concrete
-                // list that callers may index or modify.
-                return (from c in r select (new Audit_ClientesProspectos_NoRef(c))).ToList();
-            }
-            catch (Exception ex)
-            {
-                clsTraza.Add(clsError.GetErrorSimple(strNoSeDieronModuloYDireccion, clsExcepcion.ExceptionToString(ex), strNoSeDieronStrtFragment, clsExcepcion.ExceptionTreeToString(ex)));
-            }
-
-            return null;
+            // IdProspecto goes straight to Common; no range check is made here. The result is a
+            // concrete list that callers may index or modify.
+            return AuditoriaConsultar(() => new Common().AuditoriaClientesProspectosGet(IdProspecto), c => new Audit_ClientesProspectos_NoRef(c));
         }
         //------------------------------------------------------------------------------------
         public IEnumerable<Audit_Cuentas_NoRef> AuditoriaCuentasGet(int Idcuent)
         {
-            try
-            {
-                // Idcuent is forwarded unchanged to the account audit lookup.
-                var r = new Common().AuditoriaCuentasGet(Idcuent);
-
-                // Each account audit row is wrapped in Audit_Cuentas_NoRef and materialized here,
-                // so any failure while reading the rows is caught below.
-                return (from c in r select (new Audit_Cuentas_NoRef(c))).ToList();
-            }
-            catch (Exception ex)
-            {
-                clsTraza.Add(clsError.GetErrorSimple(strNoSeDieronModuloYDireccion, clsExcepcion.ExceptionToString(ex), strNoSeDieronStrtFragment, clsExcepcion.ExceptionTreeToString(ex)));
-            }
-
-            return null;
+            // Idcuent is forwarded unchanged to the account audit lookup.
+            return AuditoriaConsultar(() => new Common().AuditoriaCuentasGet(Idcuent), c => new Audit_Cuentas_NoRef(c));
         }
         //------------------------------------------------------------------------------------
         public IEnumerable<Audit_Clientes_NoRef> AuditoriaClientesGet(int IdCli)
         {
-            try
-            {
-                // IdCli is forwarded unchanged to the client audit lookup.
-                var r = new Common().AuditoriaClientesGet(IdCli);
-
-                // Each client audit row becomes an Audit_Clients_NoRef before the copy into a
-                // list.
-                return (from c in r select (new Audit_Clientes_NoRef(c))).ToList();
-            }
-            catch (Exception ex)
-            {
-                clsTraza.Add(clsError.GetErrorSimple(strNoSeDieronModuloYDireccion, clsExcepcion.ExceptionToString(ex), strNoSeDieronStrtFragment, clsExcepcion.ExceptionTreeToString(ex)));
-            }
-
-            return null;
+            // IdCli is forwarded unchanged to the client audit lookup.
+            return AuditoriaConsultar(() => new Common().AuditoriaClientesGet(IdCli), c => new Audit_Clientes_NoRef(c));
         }
         //------------------------------------------------------------------------------------
         public IEnumerable<Clientes_NoRef> AuditoriaClientesFind(bool todos, string opera, string IdCliente, string IdTipoRegimen, string IdTipoIdent, string IdCiudad, string Identificacion, string Nombre)
@@ -225,54 +175,36 @@
         //------------------------------------------------------------------------------------
         public IEnumerable<Audit_Automotores_NoRef> AuditoriaAutomotoresGet(string IdAuto)
         {
-            try
-            {
-                // IdAuto is a string key here, unlike the integer ids of the other lookups, and it
-                // is passed on without a null check.
-                var r = new Common().AuditoriaAutomotoresGet(IdAuto);
-
-                // There is no ToList here, so the projection runs when the caller enumerates the
-                // result, after this method has returned. Errors raised at that point are outside
-                // this try and are not logged by its catch.
-                return (from c in r select (new Audit_Automotores_NoRef(c)));
-            }
-            catch (Exception ex)
-            {
-                clsTraza.Add(clsError.GetErrorSimple(strNoSeDieronModuloYDireccion, clsExcepcion.ExceptionToString(ex), strNoSeDieronStrtFragment, clsExcepcion.ExceptionTreeToString(ex)));
-            }
-
-            return null;
+            // IdAuto is a string key here, unlike the integer ids of the other lookups, and it is
+            // passed on without a null check.
+            return AuditoriaConsultar(() => new Common().AuditoriaAutomotoresGet(IdAuto), c => new Audit_Automotores_NoRef(c));
         }
         //------------------------------------------------------------------------------------
         public IEnumerable<Audit_Mantenimientos_Registros_NoRef> AuditoriaMantenimientos_RegistrosGet(int MantReg)
         {
-            try
-            {
-                var r = new Common().AuditoriaMantenimientos_RegistrosGet(MantReg);
-
-                // As with the vehicle audit, the query is returned unmaterialized, so the
-                // Audit_Mantenimientos_Registros_NoRef objects are built only when the caller
-                // iterates.
-                return (from c in r select (new Audit_Mantenimientos_Registros_NoRef(c)));
-            }
-            catch (Exception ex)
-            {
-                clsTraza.Add(clsError.GetErrorSimple(strNoSeDieronModuloYDireccion, clsExcepcion.ExceptionToString(ex), strNoSeDieronStrtFragment, clsExcepcion.ExceptionTreeToString(ex)));
-            }
-
-            return null;
+            // MantReg is forwarded unchanged to the maintenance record audit lookup.
+            return AuditoriaConsultar(() => new Common().AuditoriaMantenimientos_RegistrosGet(MantReg), c => new Audit_Mantenimientos_Registros_NoRef(c));
         }
         //------------------------------------------------------------------------------------
         public List<Audit_Tickets_NoRef> AuditoriaTicketsGet(int IdTicket)
         {
-            try
-            {
-                // IdTicket is forwarded unchanged to the ticket audit lookup.
-                var r = new Common().AuditoriaTicketsGet(IdTicket);
-
-                // Each ticket audit row is wrapped in Audit_Tickets_NoRef and materialized, so
-                // errors while reading are caught and logged below.
-                return (from c in r select (new Audit_Tickets_NoRef(c))).ToList();
+            // IdTicket is forwarded unchanged to the ticket audit lookup.
+            return AuditoriaConsultar(() => new Common().AuditoriaTicketsGet(IdTicket), c => new Audit_Tickets_NoRef(c));
+        }
+        //------------------------------------------------------------------------------------
+        #endregion Metodos públicos Auditorias
+
+        #region Metodos privados Auditorias
+        //------------------------------------------------------------------------------------
+        // Runs one audit lookup by id and wraps each of its rows. The lookup comes as a delegate,
+        // so that building Common and calling it also happen inside the try.
+        private List<TSalida> AuditoriaConsultar<TFila, TSalida>(Func<IEnumerable<TFila>> consulta, Func<TFila, TSalida> envolver)
+        {
+            try
+            {
+                // ToList reads and wraps every row here, so no failure is left for the moment when
+                // the caller enumerates the result. No matches give an empty list, not null.
+                return (from c in consulta() select envolver(c)).ToList();
             }
             catch (Exception ex)
             {
@@ -284,6 +216,6 @@
             return null;
         }
         //------------------------------------------------------------------------------------
-        #endregion Metodos públicos Auditorias
+        #endregion Metodos privados Auditorias
     }
 }
